Several level tests look only at the end of a gated event, so a gate that opens too soon can still pass. A switch group that needs just two switches passes, and so does an alarm that drops a level at once. The HQ door is not checked between the two guards' deaths. Please check the states in between: a room with one enemy left, a switch or keypad left before its time, a switch group one short, an alarm part-way through its decay. Also cover correcting a mistyped code with the keypad's reset key. Every existing check must stay.

The level is mostly gates: something stays shut until a condition holds for long enough or for enough objects. The cases I am looking at mostly walk the player in, let the full time pass and then read the result. That proves each gate opens, but it says little about whether it stayed shut until then. A gate that opens early is just as broken for the player, because it lets him skip the part of the mission it guards.

The alarm shows this most clearly. The decay case checks Medium right after the second walk, runs for twice the decay time plus 0.1, checks Low, runs one more decay time and checks None. Take a decay time of five seconds. The checks then fall at about 0, 10.1 and 15.1 seconds. An alarm that drops from Medium to Low after a single second and then sits at Low until the fifteenth passes all three, although the comment above the case promises that Medium lasts twice the decay time.

I split those waits so that each level is also read one second before its end. With the same five seconds, the clock stops at 9, 10.1, 14.1 and 15.1, and the expected levels are Medium, Low, Low and None. The alarm that drops after one second now fails at 9. The total time is unchanged, so the old Low and None checks fall where they did before. I keep a whole second of margin rather than one frame, because the walk itself uses a little time after the trigger fires and I do not want the result to hang on frame rounding.

The switch group has the same weakness in another form. Its comment says the circuit comes on only once every switch is on, yet the case builds two pads. It sees false after the first and true after the second. A group that simply counts to two gives exactly those answers, so the case cannot tell "all" from "two".

With three pads the distinction appears. After the first pad the circuit must be off, after the second still off, after the third on. The counting group gives off, on, on and fails at the second pad. I write this as a loop over the pads, comparing the circuit with whether the pad is the last one, and I also read the circuit just after stepping on each pad, before its time has passed. Both old claims survive: one switch is not enough, and all of them are.

In the circuit case, the forcefield is checked as on before the player walks, but nothing looks at the circuit, the platform or the saved armory access between stepping on the pad and the end of the wait. A switch that fires on contact passes today. I read all of them at that moment: circuit and field on, platform disabled and still at x = 10, and the saved value 0. The later checks for the message, the saved 1 and the platform's movement then mean that something actually changed.

Reading the state on contact does not cover the player who stands there for a while and then leaves. For that I add a helper that steps onto a switch, waits half its time, walks back to the start and waits the full time plus half a second. The long wait away matters, because a countdown that started on entry and was never cancelled would fire during it. The circuit must still be on afterwards, and a full stand must then turn it off. That second half shows that leaving early does not simply break the switch.

The same helper serves the keypad, since OpenKeypad already takes a Switch and uses the same waiting time. After an early exit, neither the keypad camera nor its UI camera may be enabled and the circuit must stay off. The player then returns and the keypad must open normally. I do not assert whether a second visit starts its time from zero or carries over what was already spent, because nothing here states which is meant.

Enter only ever touches three digits and the enter key, so correcting a slip is not exercised. In the new case the player opens the keypad, touches one wrong digit, touches reset, and then enters the proper code. The wrong digit is 9, or 8 when the code itself starts with 9. For a code of 123 the stray key is 9; for 945 it is 8. This choice matters: if reset did nothing, the sequence would begin with a digit that cannot match, so the code could not succeed by accident.

Between those steps I check that the sequence label is not empty after the digit and empty after reset, that the keypad still takes touches, and that the circuit has not moved. To press a single key I move the body of Enter's loop into a method of its own, with the same assertion and the same "takes no touch" message. Enter still presses the same four keys in the same order and still runs two frames at the end, so the cases that call it see no difference.

For rooms I add a case with two enemies. Killing the first must leave the door locked, the lamp's light, renderer and collider off, and the label showing something other than ROOM CLEARED. Killing the second must turn all of that around. The case after it already says that a room with two non-enemy objects clears once both are gone. Enemies probably report their deaths by a different route, so I want the counting pinned down for them too.

The HQ case gets small additions. After the boss's first taunt the exit must still be locked, since he has not yet fled. Between the two guards' deaths it must also be locked; today it is read only after both, so a door that opens on the first death goes unnoticed. Right after the second death the third encounter must not have started and the hidden guard must still be invincible, because the wait for FIND THE GUARDS only begins there. In the simple alarm case I read the level and the guard's flag before the walk, so that a guard alerted from the start no longer counts as a success.

I considered writing short fixed waits into these checks, but the cases already read timeToWaitForTrigger and alarmDecayTime from the objects, so fractions of those follow any tuning of the level. One assumption still has to be checked: the switch's waiting time must be clearly longer than the frames a walk takes, otherwise "just stepped on" and "time is up" become the same moment. It probably is, given that the existing cases wait for it separately after each walk.

@@ -31,6 +31,36 @@
 		Assert.False(lamp.light.enabled || lamp.renderer.enabled || lamp.collider.enabled);
 
 		Kill(enemy.gameObject);
+		Assert.False(door.IsLocked);
+		Assert.True(lamp.light.enabled && lamp.renderer.enabled && lamp.collider.enabled);
+		Assert.Equal("ROOM CLEARED", hud.splatHUD.splatLabel.text);
+		Assert.Empty(errors);
+	}
+
+	// a room with two enemies keeps its exit locked and its rewards hidden while one of them lives; the death of the last
+	// one clears it
+	[Fact]
+	public void ARoomStaysLockedUntilItsLastEnemyIsDead()
+	{
+		Mission();
+		dynamic room = MakeRoom(new Vector3(0f, 0f, 10f));
+		DoorController door = MakeDoor(new Vector3(0f, 0f, 20f));
+		door.gameObject.AddComponent<DoorRoomEncounter>().enterDelay = 0f;
+		door.GetComponent<DoorRoomEncounter>().clearedDelay = 0f;
+		GameObject lamp = Lamp();
+		Enemy first = MakeEnemy(new Vector3(2f, 0f, 10f), room);
+		Enemy last = MakeEnemy(new Vector3(-2f, 0f, 10f), room);
+		first.enabled = last.enabled = false;
+		Listen(room, door.gameObject, lamp);
+
+		Walk(player, new Vector3(0f, 0f, 10f));
+		Assert.True(first.enabled && last.enabled);
+		Kill(first.gameObject);
+		Assert.True(door.IsLocked);
+		Assert.False(lamp.light.enabled || lamp.renderer.enabled || lamp.collider.enabled);
+		Assert.NotEqual("ROOM CLEARED", hud.splatHUD.splatLabel.text);
+
+		Kill(last.gameObject);
 		Assert.False(door.IsLocked);
 		Assert.True(lamp.light.enabled && lamp.renderer.enabled && lamp.collider.enabled);
 		Assert.Equal("ROOM CLEARED", hud.splatHUD.splatLabel.text);
@@ -143,6 +173,7 @@
 
 		Hurt(boss.gameObject, 10f);
 		Assert.Equal("\"YOU WILL PERISH!\"", hud.splatHUD.splatLabel.text);
+		Assert.True(door.IsLocked);
 		Hurt(boss.gameObject, 80f);
 		Assert.True(Host.RunUntil(() => !boss.gameObject.activeSelf, 30f));
 		Assert.True(boss.GetComponent<Stats>().invincible && blocker.enabled && !door.IsLocked);
@@ -154,8 +185,11 @@
 		Assert.False(blocker.enabled);
 		Assert.True(Vector3.Distance(guards[0].transform.position, second.destinations[0].position) < 0.2f);
 		Kill(guards[0].gameObject);
+		Assert.True(door.IsLocked);
 		Kill(guards[1].gameObject);
 		Assert.False(door.IsLocked);
+		Assert.False(third.enabled);
+		Assert.True(hidden.GetComponent<Stats>().invincible);
 
 		Assert.True(Host.RunUntil(() => hud.splatHUD.splatLabel.text == "FIND THE GUARDS", 10f));
 		Assert.False(hidden.GetComponent<Stats>().invincible);
@@ -283,6 +317,10 @@
 		Assert.True(f.renderer.enabled && f.light.enabled && f.collider.enabled);
 
 		Walk(player, new Vector3(0f, 0f, 5f));
+		Assert.True(circuit.IsOn && f.renderer.enabled && f.light.enabled && f.collider.enabled);
+		Assert.False(platform.enabled);
+		Assert.Equal(10f, platform.transform.position.x);
+		Assert.Equal(0, DataManager.instance.GetInt("door-armory", 0));
 		Host.RunFor(pad.timeToWaitForTrigger);
 		Assert.False(circuit.IsOn);
 		Assert.Equal("ARMORY ACCESS GRANTED", hud.splatHUD.splatLabel.text);
@@ -294,6 +332,25 @@
 		Assert.Empty(errors);
 	}
 
+	// stepping off the switch before its time is up leaves its circuit on; standing on it for the whole time afterwards
+	// still turns the circuit off
+	[Fact]
+	public void LeavingASwitchEarlyLeavesItsCircuitOn()
+	{
+		Mission();
+		Circuit circuit = MakeCircuit(true);
+		Switch pad = Trigger<Switch>(new Vector3(0f, 0f, 5f));
+		circuit.nodes.Add(pad);
+
+		LeaveEarly(pad);
+		Assert.True(circuit.IsOn);
+
+		Walk(player, new Vector3(0f, 0f, 5f));
+		Host.RunFor(pad.timeToWaitForTrigger);
+		Assert.False(circuit.IsOn);
+		Assert.Empty(errors);
+	}
+
 	// a node unpaired from its circuit keeps its looks when the circuit toggles
 	[Fact]
 	public void ANodeUnpairedFromItsCircuitNoLongerFollowsIt()
@@ -319,16 +376,22 @@
 		Mission();
 		Circuit circuit = MakeCircuit(false);
 		var group = Make("Switch group").AddComponent<SwitchGroup>();
-		Switch[] pads = { Trigger<Switch>(new Vector3(0f, 0f, 5f)), Trigger<Switch>(new Vector3(5f, 0f, 5f)) };
-		pads[0].transform.parent = pads[1].transform.parent = group.transform;
+		Switch[] pads =
+		{
+			Trigger<Switch>(new Vector3(0f, 0f, 5f)),
+			Trigger<Switch>(new Vector3(5f, 0f, 5f)),
+			Trigger<Switch>(new Vector3(10f, 0f, 5f)),
+		};
+		foreach (Switch pad in pads) pad.transform.parent = group.transform;
 		circuit.nodes.Add(group);
 
-		Walk(player, new Vector3(0f, 0f, 5f));
-		Host.RunFor(pads[0].timeToWaitForTrigger);
-		Assert.False(circuit.IsOn);
-		Walk(player, new Vector3(5f, 0f, 5f));
-		Host.RunFor(pads[1].timeToWaitForTrigger);
-		Assert.True(circuit.IsOn);
+		foreach (Switch pad in pads)
+		{
+			Walk(player, pad.transform.position);
+			Assert.False(circuit.IsOn);
+			Host.RunFor(pad.timeToWaitForTrigger);
+			Assert.Equal(pad == pads[2], circuit.IsOn);
+		}
 		Assert.Empty(errors);
 	}
 
@@ -381,6 +444,53 @@
 		Assert.False(circuit.IsOn);
 		Assert.Equal(1, DataManager.instance.GetInt("door-headquarters", 0));
 		Assert.Equal("HQ ACCESS ELEVATED", hud.splatHUD.splatLabel.text);
+		Assert.Empty(errors);
+	}
+
+	// a player who walks on before the keypad's time is up never gets it on his HUD; it still opens once he stays
+	[Fact]
+	public void AKeypadThePlayerOnlyPassesStaysClosed()
+	{
+		Mission();
+		Circuit circuit = MakeCircuit(false);
+		NurseryKeypad pad = Trigger<NurseryKeypad>(new Vector3(0f, 0f, 5f));
+		pad.digits = Signs();
+		circuit.nodes.Add(pad);
+
+		LeaveEarly(pad);
+		Assert.False(hud.keypadHUD.camera.enabled || hud.keypadHUD.uiCamera.enabled);
+		Assert.False(circuit.IsOn);
+
+		Walk(player, new Vector3(0f, 0f, 5f));
+		OpenKeypad(pad);
+		Assert.Empty(errors);
+	}
+
+	// the reset key empties the keypad without closing it or touching the circuit; the code entered after it counts as if
+	// nothing had been typed before
+	[Fact]
+	public void TheResetKeyClearsAMistypedCode()
+	{
+		Mission();
+		Circuit circuit = MakeCircuit(false);
+		NurseryKeypad pad = Trigger<NurseryKeypad>(new Vector3(0f, 0f, 5f));
+		pad.digits = Signs();
+		circuit.nodes.Add(pad);
+
+		Walk(player, new Vector3(0f, 0f, 5f));
+		OpenKeypad(pad);
+		string code = string.Concat(pad.digits[0].Digit, pad.digits[1].Digit, pad.digits[2].Digit);
+		TouchKey(code[0] == '9' ? "8" : "9");
+		Host.RunFrames(2);
+		Assert.NotEqual("", keypad.sequenceLabel.text);
+		TouchKey("reset");
+		Host.RunFrames(2);
+		Assert.Equal("", keypad.sequenceLabel.text);
+		Assert.True(hud.keypadHUD.uiCamera.enabled);
+		Assert.False(circuit.IsOn);
+
+		Enter(code);
+		Assert.True(circuit.IsOn);
 		Assert.Empty(errors);
 	}
 
@@ -420,6 +530,8 @@
 		bool alerted = false;
 		guard.OnPlayerDetected += e => alerted = true;
 		Host.RunFrames(1);
+		Assert.Equal(AlarmController.AlertLevel.None, alarm.alertLevel);
+		Assert.False(alerted);
 
 		Walk(player, new Vector3(0f, 0f, 5f));
 		Assert.Equal(AlarmController.AlertLevel.Low, alarm.alertLevel);
@@ -438,9 +550,13 @@
 		Walk(player, new Vector3(0f, 0f, 5f));
 		Walk(player, new Vector3(0f, 0f, 10f));
 		Assert.Equal(AlarmController.AlertLevel.Medium, alarm.alertLevel);
-		Host.RunFor(2f * alarm.alarmDecayTime + 0.1f);
+		Host.RunFor(2f * alarm.alarmDecayTime - 1f);
+		Assert.Equal(AlarmController.AlertLevel.Medium, alarm.alertLevel);
+		Host.RunFor(1.1f);
 		Assert.Equal(AlarmController.AlertLevel.Low, alarm.alertLevel);
-		Host.RunFor(alarm.alarmDecayTime);
+		Host.RunFor(alarm.alarmDecayTime - 1f);
+		Assert.Equal(AlarmController.AlertLevel.Low, alarm.alertLevel);
+		Host.RunFor(1f);
 		Assert.Equal(AlarmController.AlertLevel.None, alarm.alertLevel);
 		Assert.False(alarm.enabled);
 		Assert.Empty(errors);
@@ -809,16 +925,28 @@
 		hud.SendMessage("OnKeypadFadedIn");
 	}
 
-	// the digits, then Enter, pressed on the HUD keypad as UICamera sends touches to the button it finds
+	// the player steps onto the switch but off it again after half its time, then stays away for longer than it asks
+	void LeaveEarly(Switch pad)
+	{
+		Walk(player, pad.transform.position);
+		Host.RunFor(0.5f * pad.timeToWaitForTrigger);
+		Walk(player, Vector3.zero);
+		Host.RunFor(pad.timeToWaitForTrigger + 0.5f);
+	}
+
+	// the digits, then Enter, pressed on the HUD keypad
 	void Enter(string code)
 	{
-		foreach (string key in new[] { code[0].ToString(), code[1].ToString(), code[2].ToString(), "enter" })
-		{
-			Transform button = keypad.transform.Find(key);
-			Assert.True(hud.keypadHUD.uiCamera.enabled && button.collider.enabled, key + " takes no touch");
-			Press(button);
-		}
-		Host.RunFrames(2);
+		foreach (string key in new[] { code[0].ToString(), code[1].ToString(), code[2].ToString(), "enter" }) TouchKey(key);
+		Host.RunFrames(2);
+	}
+
+	// one key of the HUD keypad, pressed as UICamera sends touches to the button it finds
+	void TouchKey(string key)
+	{
+		Transform button = keypad.transform.Find(key);
+		Assert.True(hud.keypadHUD.uiCamera.enabled && button.collider.enabled, key + " takes no touch");
+		Press(button);
 	}
 
 	// a trigger box of the level at the given place
